In the deposits dialog the refund button only reflects the selected row when the dialog opens and after a refund. Picking a different row can leave it enabled on a refund, or disabled on a good deposit. A deposit already refunded in full in the dialog can also be refunded again, which risks paying the customer twice. The button should always match the selected row, and stay off once nothing of that deposit is left. After a partial refund, staff should be told what remains and asked before refunding more. The window caption should also show the totals taken, refunded and held.

The enabled state of buttonRefund is decided in CheckRefund, which looks at the current row of mSOPaymentBS and enables the button when mOpen is true and the row's Amount is above zero. The rule is reasonable, but its own comment says the state is set at load and after each refund. Nothing there recomputes it when the user moves to another row, so the button describes whichever row was current at the last of those two moments.

That goes wrong in both directions. Suppose the list holds a deposit of 100 and an earlier refund of -40, and the deposit is current at load. The button is enabled, the user moves to the -40 row, and the button is still enabled. The click handler only checks that the current row is not null, so it passes the refund row to mRefund. If the -40 row is current at load instead, the button starts disabled and remains so when the user moves to the deposit, which blocks a legitimate refund.

The second gap is that CheckRefund reads only the deposit's own Amount. After a refund, the handler puts the new entity into mRefunds and mPayments, but nothing ties it to the deposit it came from. With a deposit of 100 refunded in full, the check after the refund still compares 100 with zero and leaves the button enabled. The refund form probably has checks of its own, and that is worth confirming, but this dialog knows what it has just refunded and shouldn't offer the same money twice.

For the selection problem I subscribe to CurrentChanged on the binding source once the data source is assigned in the load handler, and have it call CheckRefund. The binding source is the right place to listen because both CheckRefund and the click handler take their row from its Current property. Listening to the grid's focus instead would introduce a second notion of the selected row that could disagree with the one actually refunded.

For the repeat refunds I keep a list of pairs, deposit as key and refund as value, and compute what is left as the deposit's Amount plus the Amount of each refund made on it. Addition is correct because the existing comment describes refunds as rows of zero or less. With 100 and a refund of -100 the result is 0 and the button goes off. With 100 and -40 it is 60 and the button stays available. If a refund somehow exceeds the deposit, the result is negative and the button is off as well.

I considered a dictionary from deposit to refunded total, but it would depend on the entity's equality and hash code, which I would have to check, particularly for a payment that has not been saved yet. Comparing by reference avoids that question, since the binding source hands back the objects held in mPayments. The list stays as short as the number of refunds made in one dialog, so scanning it costs nothing worth worrying about.

Another option is to disable a deposit after its first refund, whatever the amount. That is simpler, but it would stop a cashier who returns part of a deposit and then needs to return the remainder. So a partly refunded deposit remains refundable, and a question comes before the refund callback runs. For the 100 and -40 case it states that 40 of the 100 deposit has been refunded and 60 is left, formatted as currency. Answering No returns before mRefund is called, so nothing is recorded. A first refund gets no question, so the common path gains no extra click.

This does not cap the amount of the second refund. The callback takes only the payment, and the amount is probably chosen in the form it opens, so a hard limit belongs there. Checking the amount after the callback returns would be too late, because by then the refund entity exists. Giving the cashier the remaining figure beforehand is the most this dialog can honestly do without changing how it talks to that form.

The caption totals come from every row in mPayments, including refunds that were already there when the dialog opened. Positive amounts count as taken, negative ones as refunded, and held is the difference. Rows of 100, 50 and -40 give 150 taken, 40 refunded and 110 held. I keep the current caption text in mTitle and append the totals, so they can be rebuilt after each refund without stacking up. Using the caption avoids adding controls to the form's layout for three numbers.

There is a limit to record. The pairs cover only refunds made in the open dialog. A refund that arrives in the list from outside has no known link to a particular deposit in this code, so reopening the dialog makes that deposit's own figure start again from its full amount. Guessing the link from matching amounts would be wrong as soon as two deposits are equal. The caption helps here, because the earlier refund still lowers the held figure.

What goes back to the caller keeps its shape. mRefunds still receives each refund once, and the pairs are a separate record used only inside the form. That matters because the service order screen adds the returned tenders straight into its own mServiceTender list, so anything extra would become an extra tender. The pair is stored before the bindings are reset, so a CurrentChanged raised by that reset already sees the reduced amount. An empty list is harmless too: Current is null, the button is off and the totals are zero.

Tests should pin down the button state when moving from a deposit to a refund row and back, on an open order and on a closed one, where it must always be off. They should also cover a full refund of 100 turning the button off, a partial refund of 40 leaving it on, and the question appearing only for the second refund. Declining should leave the list, the returned refunds and the caption as they were. Two deposits of equal amount deserve a case, since refunding one must not affect the other.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The deposits taken on a sales order or a service order; a chosen deposit of an open order
-    /// can be refunded through xSoDepositRefund. Returns the refund payments made here.
+    /// can be refunded through xSoDepositRefund until nothing of it is left. The caption shows what
+    /// was taken, refunded and is still held. Returns the refund payments made here.
     /// </summary>
     public partial class xSODepositView : DevExpress.XtraEditors.XtraForm
     {
@@ -37,11 +38,20 @@
         /// Holds only the refunds made in this dialog; this is what Show returns.
         /// </summary>
         private List<Entity> mRefunds = new List<Entity>();
+        /// <summary>
+        /// Each refund made in this dialog (the value) with the deposit it was made on (the key),
+        /// so that what is left of a deposit can be worked out.
+        /// </summary>
+        private List<KeyValuePair<Entity, Entity>> mDepositRefunds = new List<KeyValuePair<Entity, Entity>>();
+        /// <summary>
+        /// The caption without the totals.
+        /// </summary>
+        private string mTitle;
 
         public xSODepositView(string pTitle, IEnumerable pPayments, Func<Entity, Entity> pRefund, bool pOpen, string pDateField)
         {
             InitializeComponent();
-            Text = TerminalSettings.Default.ProgramName + " - Deposits " + pTitle;
+            mTitle = TerminalSettings.Default.ProgramName + " - Deposits " + pTitle;
             mPayments = new ArrayList();
             foreach (object aPayment in pPayments) mPayments.Add(aPayment);
             mRefund = pRefund;
@@ -79,30 +89,83 @@
         private void xSODepositView_Load(object sender, EventArgs e)
         {
             mSOPaymentBS.DataSource = mPayments;
+            mSOPaymentBS.CurrentChanged += mSOPaymentBS_CurrentChanged;
+            ShowTotals();
             CheckRefund();
         }
 
         /// <summary>
-        /// Only a deposit (a positive payment) of an open order can be refunded.
+        /// Only a deposit (a positive payment) of an open order can be refunded, and only while
+        /// something of it is left.
         /// </summary>
         private void CheckRefund()
         {
             Entity aPayment = mSOPaymentBS.Current as Entity;
-            // Amount is read through the entity indexer so that both payment types work; rows of
-            // zero or less, such as refunds, can't be refunded. The state is set at load and after
-            // each refund.
-            buttonRefund.Enabled = mOpen && aPayment != null && cConvert.ToDecimal(aPayment["Amount"]) > 0;
+            // The state is set at load, after each refund and when another row is selected.
+            buttonRefund.Enabled = mOpen && aPayment != null && AmountLeft(aPayment) > 0;
+        }
+
+        private void mSOPaymentBS_CurrentChanged(object sender, EventArgs e)
+        {
+            CheckRefund();
+        }
+
+        /// <summary>
+        /// Amount is read through the entity indexer so that both payment types work.
+        /// </summary>
+        private static decimal AmountOf(Entity pPayment)
+        {
+            return cConvert.ToDecimal(pPayment["Amount"]);
+        }
+
+        /// <summary>
+        /// What is left of a deposit after the refunds made on it in this dialog. Rows of zero or
+        /// less, such as refunds, have nothing to refund.
+        /// </summary>
+        private decimal AmountLeft(Entity pPayment)
+        {
+            decimal aAmount = AmountOf(pPayment);
+            if (aAmount <= 0) return 0;
+            // Refund amounts are negative, so they are added.
+            return aAmount + mDepositRefunds.Where(r => ReferenceEquals(r.Key, pPayment)).Sum(r => AmountOf(r.Value));
+        }
+
+        /// <summary>
+        /// Asks before a deposit that was partly refunded here is refunded again.
+        /// </summary>
+        private bool ConfirmRefund(Entity pPayment)
+        {
+            decimal aAmount = AmountOf(pPayment);
+            decimal aLeft = AmountLeft(pPayment);
+            if (aLeft == aAmount) return true;
+            string aMessage = string.Format("{0:c} of this {1:c} deposit has already been refunded; {2:c} is left. Refund more?",
+                aAmount - aLeft, aAmount, aLeft);
+            return MessageBox.Show(this, aMessage, TerminalSettings.Default.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the totals of all listed rows in the caption, earlier refunds included.
+        /// </summary>
+        private void ShowTotals()
+        {
+            List<decimal> aAmounts = mPayments.OfType<Entity>().Select(p => AmountOf(p)).ToList();
+            decimal aTaken = aAmounts.Where(a => a > 0).Sum();
+            decimal aRefunded = -aAmounts.Where(a => a < 0).Sum();
+            Text = mTitle + string.Format(" - Taken {0:c}, Refunded {1:c}, Held {2:c}", aTaken, aRefunded, aTaken - aRefunded);
         }
 
         private void buttonRefund_Click(object sender, EventArgs e)
         {
             Entity aPayment = mSOPaymentBS.Current as Entity;
             if (aPayment == null) return;
+            if (!ConfirmRefund(aPayment)) return;
             Entity aRefund = mRefund(aPayment);
             // A null result means nothing was refunded and the list stays unchanged.
             if (aRefund == null) return;
             mRefunds.Add(aRefund);
+            mDepositRefunds.Add(new KeyValuePair<Entity, Entity>(aPayment, aRefund));
             mPayments.Add(aRefund);
+            ShowTotals();
             // The new refund row is appended, and the binding and grid are refreshed so that it
             // shows at once.
             mSOPaymentBS.ResetBindings(false);
